XmlSerializer stores a null string, byte array or qualified name as an element marked xsi:nil="true". The primitive reader ignores that mark, so a null string comes back as "" and a null byte array as an empty one, and the difference is lost on load.

Nil string, base64Binary and QName elements should read as null, leaving the reader just past the element. Unmarked and nil="false" elements must read as today. A nil element that still has content, or a nil element of a value type, should fail with an XmlException naming the element. An invalid nil flag should also be an error.

The class promises to read primitives as XmlSerializer writes them, and for most values it does. The gap is null. XmlSerializer writes a null string, byte array or qualified name as an empty element with a nil attribute from the XML Schema instance namespace. Nothing in ReadValue looks at attributes: it checks the element through MoveToElement and then returns whatever ReadElementString gives.

For strings that means a silent change of value. Given <string xsi:nil="true" /> with xsi bound to the schema instance namespace, ReadValue("string") returns "", and Read_string passes it straight on. A setting saved as null therefore loads as an empty string, and code that tests for null to mean "not set" takes the wrong branch without any error to point at the cause.

Byte arrays go the same way. For <base64Binary xsi:nil="true" />, ReadValue returns "" and Convert.FromBase64String("") gives an array of length zero. Again the result looks valid, which is worse than a failure. For QName the text is handed to ReadElementContentAs, and an empty element has no name to convert, so that case probably ends in a conversion error instead of null. All three should give null, and all three methods already return object, so no signature has to change.

I want one private step that answers whether the element is nil and, if so, consumes it. ReadNil does that: it calls MoveToElement first, so the check of the local name stays in front of everything else, then asks IsNil. If the answer is false it returns with the reader still on the start tag, and the normal path continues from there. If it is true the element is consumed and the caller returns null.

An obvious alternative is to let ReadValue return null for a nil element and leave the rest alone. That works for strings but not elsewhere: Convert.FromBase64String throws an ArgumentNullException on null, and the conversions for numbers and the like would receive a null text they have no sensible answer for. It would also make every user of ReadValue responsible for a case that only the reference types can express. So ReadValue keeps its contract of always returning text, and the nullable methods ask first.

Value types need a decision too. The settings base class calls methods such as Read_int and Read_boolean and returns the boxed result, and whoever receives it probably unboxes it to the plain type. Returning null there would only move the failure to a NullReferenceException further away. Today <int xsi:nil="true" /> makes ReadValue hand "" to the conversion, which most likely fails with a format error that mentions neither nil nor the element. I prefer ReadValue to throw an XmlException saying that element 'int' is marked as nil although a value is required. XmlException is already what MoveToElement throws for a wrong element, so this fits the existing error handling.

Putting that check in ReadValue means that Read_string and Read_base64Binary look at the attribute twice when the value is not nil: once in ReadNil and once in ReadValue. Both calls happen on the same start tag and MoveToElement does not advance from an element, so the second look is harmless. I could split out a further variant of ReadValue to avoid it, but an attribute lookup is cheap and a single guarded ReadValue is easier to trust.

The position after a nil element matters as much as the value. ReadElementString leaves the reader past the end tag, and callers reading further siblings depend on that. For the self-closing form ReadNil does a single Read, which steps off the element. For <string xsi:nil="true"></string> it reads the start tag, moves to content, expects the end tag and then calls ReadEndElement. In both cases the reader ends on the node following the element, exactly where ReadElementString would have left it.

A nil element with content contradicts itself. For <string xsi:nil="true">abc</string> the present lines return "abc". Under the new ones, returning null would throw the text away and returning the text would ignore the mark, so I raise an XmlException that names the element. Because MoveToContent skips whitespace and comments, a nil element that was merely re-indented by an editor is still accepted as null. The schema is stricter about that, but there is no information to lose in whitespace, and refusing it would punish harmless formatting.

The attribute has to be matched by namespace and not by its prefix. The prefix is only a convention, and a serializer may pick another one when it writes onto an existing writer. GetAttribute("nil", XmlSchema.InstanceNamespace) finds it whatever the prefix is, and it leaves a plain nil attribute without a namespace alone. XmlSchema lives in System.Xml.Schema, so that namespace has to be imported; I take the constant from the library so that the address is not typed by hand here.

The flag itself is an XML Schema boolean, so "true" and "1" mean nil while "false" and "0" do not. XmlConvert.ToBoolean knows precisely those spellings, which is better than comparing with "true". It throws a FormatException for anything else, say nil="maybe". Today such an attribute passes unnoticed, so this is a visible difference, but guessing whether a garbled mark means null seems worse than stopping. An absent attribute is handled before the conversion and simply means not nil.

The ordinary cases stay put. <string /> without the mark still yields "", since IsNil is false and ReadValue goes on to ReadElementString as before. <string xsi:nil="false">abc</string> still yields "abc". For QName, ReadNil takes the place of the direct MoveToElement call and performs the same check itself, so an unmarked name is still resolved by ReadElementContentAs against the namespaces in scope, with the reader on the start tag when that call begins.

Two things lie outside this class and still have to be checked. The writing counterpart must put the nil mark on null values for a full round trip; if it writes an empty element instead, null will keep loading as "". And anyone who uses the result of Read_string without allowing for null will now meet one where an empty string came before. I think that is the correct outcome, since null is what was stored, but it is the change most likely to be noticed. The comments at the head of the file and on the class should state the rule, because the present description covers only the text path.

Tests should pin the pairs that are easy to confuse: a nil string gives null while an empty one gives "", and a nil base64Binary gives null while an empty one gives a zero-length array. Each nil case should be run in both the self-closing and the open-and-close form, followed by a sibling element that is read next, to prove the position. Beyond that I would cover a different prefix, "1" and "false" as flag values, whitespace inside a nil element, a nil QName, and the two XmlException cases, checking that the message contains the element name.

@@ -4,14 +4,20 @@
  * the reader sits on an element with the expected local name. It then takes the text with
  * ReadElementString, which also moves the reader past the end tag, converts it with XmlConvert and
  * returns the value boxed as object.
+ *
+ * XmlSerializer writes null as an empty element marked xsi:nil="true". The methods for reference
+ * types (string, base64Binary and QName) return null for such an element. The methods for value
+ * types have no null to return and throw an XmlException instead.
  */
 using System;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace LanbeLio.Client.Settings
 {
     /// <summary>
     /// Reads a primitive value from its XML Schema element (e.g. &lt;int&gt;5&lt;/int&gt;), as XmlSerializer writes primitives.
+    /// An element marked xsi:nil="true" reads as null where the type allows it.
     /// </summary>
     public class XmlSerializationPrimitiveReader
     {
@@ -104,13 +110,27 @@
             return XmlConvert.ToDateTime(ReadValue("dateTime"), XmlDateTimeSerializationMode.RoundtripKind);
         }
 
+        /// <summary>
+        /// Gives null for an element marked as nil. An empty element without the mark gives the
+        /// empty string.
+        /// </summary>
         public object Read_string()
         {
+            if (ReadNil("string"))
+                return null;
+
             return ReadValue("string");
         }
 
+        /// <summary>
+        /// Gives null for an element marked as nil. An empty element without the mark gives an
+        /// array of length zero.
+        /// </summary>
         public object Read_base64Binary()
         {
+            if (ReadNil("base64Binary"))
+                return null;
+
             return Convert.FromBase64String(ReadValue("base64Binary"));
         }
 
@@ -121,18 +141,53 @@
 
         /// <summary>
         /// ReadElementContentAs resolves the prefix against the namespaces in scope, so q1:x with
-        /// q1 declared gives the name x in q1's namespace.
+        /// q1 declared gives the name x in q1's namespace. An element marked as nil gives null.
         /// </summary>
         public object Read_QName()
         {
-            MoveToElement("QName");
+            if (ReadNil("QName"))
+                return null;
+
             return _reader.ReadElementContentAs(typeof(XmlQualifiedName), null);
         }
 
+        /// <summary>
+        /// Returns the text of the element and never null. An element marked as nil has no text to
+        /// convert, so it is an error here; methods that can return null call ReadNil first.
+        /// </summary>
         private string ReadValue(string elementName)
         {
             MoveToElement(elementName);
+            if (IsNil())
+                throw new XmlException(String.Format("Element '{0}' is marked as nil, but a value is required.", elementName));
+
             return _reader.ReadElementString();
+        }
+
+        /// <summary>
+        /// If the element is marked as nil, moves the reader past it, as ReadElementString would,
+        /// and returns true. Otherwise returns false and leaves the reader on the start tag.
+        /// Whitespace and comments inside a nil element are skipped; any other content is an error,
+        /// because it would be lost.
+        /// </summary>
+        private bool ReadNil(string elementName)
+        {
+            MoveToElement(elementName);
+            if (!IsNil())
+                return false;
+
+            if (_reader.IsEmptyElement)
+            {
+                _reader.Read();
+                return true;
+            }
+
+            _reader.ReadStartElement();
+            if (_reader.MoveToContent() != XmlNodeType.EndElement)
+                throw new XmlException(String.Format("Element '{0}' is marked as nil, but it has content.", elementName));
+
+            _reader.ReadEndElement();
+            return true;
         }
 
         /// <summary>
@@ -145,5 +200,16 @@
             if (_reader.MoveToContent() != XmlNodeType.Element || _reader.LocalName != elementName)
                 throw new XmlException(String.Format("Element '{0}' was expected, found '{1}'.", elementName, _reader.Name));
         }
+
+        /// <summary>
+        /// Tells whether the current element carries a true nil attribute. The attribute is found by
+        /// its namespace, so the prefix need not be xsi. Its value is an XML Schema boolean: true
+        /// or 1, false or 0; XmlConvert throws a FormatException for anything else.
+        /// </summary>
+        private bool IsNil()
+        {
+            string nil = _reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            return nil != null && XmlConvert.ToBoolean(nil);
+        }
     }
 }
